A finished product stays in the progress bar until the player clicks the take button, and nothing in the inspector can change that. Scenes that want hands-free collection have no way to ask for it. Please let a designer set a number of whole seconds after which the ready product is collected exactly as if the button had been clicked. The button should show the seconds remaining, so collection is no surprise. Time should not run down while the bar is hidden, and a click must still collect at once. It must be off by default, leaving existing scenes unchanged.

The take state only reacts. Initialize accepts the take data, creates a new take command and sets the properties, and from then on the only thing that collects the product is TakeButonClick. The inspector fields are all references to labels and to the finished item, so a designer cannot say that a ready product should be collected on its own after a while. That is the gap I want to close, and this class is the right owner because it already holds both the data and the click path.

The setting is a serialized whole number of seconds, with zero as its default. Zero or less means the bar waits for a click, which is what happens today. Existing prefabs and scenes that have no stored value get zero, so they schedule nothing and their button text is not touched by the new code. A whole number also suits the display, since the button shows a count that drops once per second.

When the time is up I call TakeButonClick itself and do not repeat its body. The order there matters: collecting refreshes the window panels, and only afterwards does the finished item clear its icon and launch the flying copy. A second route into the same steps could drift from that order. Going through the one method keeps automatic and manual collection identical.

For timing I considered an Update method, but ProgressBarStateUI may have one of its own, and Unity would then call only the derived version. InvokeRepeating with a one-second period avoids that question and does no work between ticks. It follows scaled time, so a game paused through the time scale pauses the countdown too, which seems right for a gameplay timer. The method is named by a string, so I keep that string in a constant used for both starting and cancelling.

Repeating invokes continue on an inactive object, so each tick first checks activeInHierarchy and leaves the count alone when the bar is hidden. Without that check a product could be collected behind a closed window. With it the countdown resumes where it stopped. The resolution is one tick, so hiding and showing the bar may shift the moment of collection by less than a second, which I accept.

Two moments must stop a running countdown. The first is Initialize. Null or non-take data throws there after the data field has already been overwritten, so a tick left over from an earlier run would later collect with null data. I therefore stop before the cast, while the old data is still in place. That also prevents two repeating ticks after a second successful Initialize. The other moment is the click. Stopping has to come before collecting, because the panel refresh may well initialize this same state again, and stopping afterwards would kill the fresh countdown.

Stopping also puts the plain button text back, so a button that remains on screen after a take does not keep a stale number. I track the running state in a boolean and do not derive it from the remaining count, because the count is already zero when the last tick calls TakeButonClick. With the option off the boolean stays false, and stopping returns immediately without touching the label or the scheduler.

Take a button text of "Take" and a setting of 3. Today the button reads "Take" for as long as nobody clicks. With the countdown it reads "Take (3)" at once, "Take (2)" after one second and "Take (1)" after two, and at three seconds the product is collected and the text returns to "Take" before collecting begins. If the player clicks while it shows "Take (2)", the countdown ends there and collection happens once. With a setting of 0 or -5 the button still reads "Take" and waits, as it does today.

The jobs farm test finds this component and calls TakeButonClick directly. The method stays public with the same signature, and with the default setting it goes straight to collecting. New tests should pin down that zero never collects by itself, that a positive value collects exactly once, that a click cancels the remaining ticks, that a hidden bar keeps its count, and that a failed Initialize leaves no countdown behind. The summary at the top of the class also needs a mention of the automatic route, since it describes only the click.

@@ -2,7 +2,8 @@
  * Take state of the progress bar, showing the ready text, the button text and the finished
  * product's icon. Initialize checks the inspector fields, accepts only ProgressBarTakeData and
  * creates a new take command. The button click runs that command and then starts the icon's
- * fly-away animation.
+ * fly-away animation. When an auto-take delay is set in the inspector, the button text counts
+ * the seconds down and the click is then performed automatically.
  */
 using CustomLogger;
 using System;
@@ -19,6 +20,14 @@
     [SerializeField]
     private UILabel _takeButtonLabel;
 
+    // Whole seconds until the product is taken automatically. Zero or less waits for a click.
+    [SerializeField]
+    private int _autoTakeSeconds = 0;
+
+    private const string AutoTakeTickMethod = "AutoTakeTick";
+
+    private bool _isAutoTakeRunning;
+    private int _autoTakeSecondsLeft;
     private ProgressBarTakeData _progressBarTakeData;
     private RecipeWindowItemResult _recipeWindowItemResult;
     private ProgressBarTakeCommand _progressBarTakeCommand;
@@ -49,6 +58,9 @@
                 LogColor.red);
         }
 
+        // A countdown of the previous data must not outlive it, even if the new data is rejected.
+        this.StopAutoTake();
+
         this._progressBarTakeData = progressBarData as ProgressBarTakeData;
         if (_progressBarTakeData == null)
         {
@@ -59,6 +71,7 @@
         this._progressBarTakeCommand = new ProgressBarTakeCommand();
 
         this.SetProperties(_progressBarTakeData);
+        this.StartAutoTake();
     }
 
     private void SetProperties(ProgressBarTakeData progressBarTakeData)
@@ -68,8 +81,59 @@
         this._finishedItem.Initialization(progressBarTakeData.Sid);
     }
 
+    private void StartAutoTake()
+    {
+        if (_autoTakeSeconds <= 0)
+        {
+            return;
+        }
+
+        this._isAutoTakeRunning = true;
+        this._autoTakeSecondsLeft = _autoTakeSeconds;
+        this.ShowAutoTakeSecondsLeft();
+        InvokeRepeating(AutoTakeTickMethod, 1f, 1f);
+    }
+
+    private void StopAutoTake()
+    {
+        if (!_isAutoTakeRunning)
+        {
+            return;
+        }
+
+        this._isAutoTakeRunning = false;
+        CancelInvoke(AutoTakeTickMethod);
+        this._takeButtonLabel.text = _progressBarTakeData.TakeButtonString;
+    }
+
+    // Called by name through InvokeRepeating, also while the object is inactive.
+    private void AutoTakeTick()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        this._autoTakeSecondsLeft--;
+        if (_autoTakeSecondsLeft > 0)
+        {
+            this.ShowAutoTakeSecondsLeft();
+            return;
+        }
+
+        this.TakeButonClick();
+    }
+
+    private void ShowAutoTakeSecondsLeft()
+    {
+        this._takeButtonLabel.text = _progressBarTakeData.TakeButtonString + " (" + _autoTakeSecondsLeft + ")";
+    }
+
     public void TakeButonClick()
     {
+        // Stop before collecting: the refresh may initialize this state again with a new countdown.
+        this.StopAutoTake();
+
         // Collecting comes first and refreshes the window panels. Only then does the finished item
         // clear its icon and launch the flying copy, which still uses the sid set by
         // SetProperties.
